The scanner accepts any frame between a start byte and an end byte, whatever its length. A two-byte frame made only of the markers is returned. So is a frame much longer than the protocol allows, as long as the junk between a start byte and a later end byte arrives in one chunk. The only limit, the buffer size, is checked after scanning and does not bound packets. Callers should be able to give a minimum and a maximum frame length, get only frames inside those bounds, and see how many were turned away. With no bounds set, behaviour must stay as it is.

Scan appends the chunk to bank and walks it from the pending start. It records the last start byte in startIndex and each end byte in endIndex. When an end byte follows a found start, and the second start marker matches where that is enabled, it calls AddPack. AddPack computes sizePack as endIndex - startIndex + 1, copies that many bytes into a new BytePacket and appends it to the list. Nothing in that path looks at sizePack beyond requiring it to be positive. Any frame the markers delimit becomes a packet.

The only size control is maxBufCount, and it acts in ClearBuffer after the whole bank has been scanned. It drops the bank when it outgrows the limit with a marker missing. That caps how long the scanner waits for an unfinished frame. It does not cap what a finished frame may contain. A single chunk can hold a start byte, a few hundred bytes of noise and an end byte. Scan turns all of it into one packet before ClearBuffer ever compares the count with maxBufCount. At the other end, "~\r" is a complete frame to the scanner. It yields a two-byte packet with no payload, and the caller has to filter that out itself.

I want two optional bounds on the frame length, measured the same way AddPack already measures it: from the start byte through the end byte inclusive. The bounds are MinPacketLength and MaxPacketLength, and 0 means no limit. That matches how the marker bytes default to 0, and it means every existing scanner keeps its behaviour without touching its setup. I also want a RejectedPackets count with a way to reset it. A frame that silently disappears looks the same as a frame that never arrived. A caller tuning the bounds, or watching a noisy line, needs to tell the two apart.

I place the check in AddPack, not in the loop in Scan. AddPack is where sizePack is known and the only place a packet is made. It runs after startIsFind has already been cleared. So a rejected frame consumes its start byte exactly as an accepted one does, and a later end byte does not pair with it again. I leave startIndex and endIndex alone there. ClearBuffer then sees startIndex > -1 and endIndex > 0 as before and removes everything through the end byte. A rejected frame leaves the bank just as an accepted one would. Nothing lingers to be rescanned on the next call.

The loop suggests another option: abandon an open frame as soon as i - startIndex + 1 passes MaxPacketLength, before any end byte. I decide against it. It would have to clear startIsFind early, and the end byte that eventually arrives would then not count as a rejection. That makes RejectedPackets depend on where the chunk boundaries fall. It would also change how the bank is trimmed, because startIndex is where the next scan resumes. The outcome for the caller is the same either way: no packet for that frame. So the simple check at packet time is the safer choice.

For the check itself I add a small private helper, IsLengthAccepted. It tests minPacketLength and maxPacketLength only when each is above 0. AddPack calls it inside the existing sizePack > 0 branch. When it fails, AddPack increments rejectedPackets and returns list unchanged. The list is still only created on the first accepted packet. So list stays null when every frame in a chunk is rejected, the same as when none is found. I reword the comment there, because "nothing is found" no longer covers the case of frames that were found and refused.

The setters validate their input, because a bad value would otherwise fail silently by rejecting everything. A negative bound is refused with ArgumentOutOfRangeException. So is a minimum above a set maximum, or a maximum below a set minimum, since no frame could pass such a pair. The cross check runs in whichever setter comes second. An object initializer with a sane pair works in either order, and a contradictory pair throws at setup, not at scan time. These exceptions come from the property setters, not from inside Scan's try block, so they reach the caller instead of being swallowed into the log.

I also add a constructor that takes the buffer limit and both bounds. It chains to the existing one so position and maxBufCount are set in one place. It then assigns through the properties, maximum first and minimum second. Since minPacketLength starts at 0, the maximum cannot clash with it, and the minimum is then checked against the new maximum. The parameters use the same capitalised naming as MaxBufferCount in the existing constructor. That is why the assignments go through this.

I do not tie MaxPacketLength to maxBufCount. They limit different things. A frame longer than the buffer limit can still arrive whole in one chunk, and a protocol may have a frame limit far below the buffer size. With EnableNextByte on, AddPack is reached only when the second marker sits right after the start. So the bounds and the counter apply only to frames that have already passed the marker checks. A 7E 41 0D frame still gives no packet and is not counted as a rejection. I say so in the property comments.

Take start 0x7E, end 0x0D, no next byte, and the chunk 7E 0D 7E 41 42 0D ("~\r~AB\r"). Today the end at index 1 pairs with the start at index 0 and gives a 2-byte packet. The start at index 2 and the end at index 5 give a 4-byte packet, so list holds two packets. ClearBuffer removes indexes 0 through 5 and the bank ends empty. With MinPacketLength 4, the first frame fails the check and rejectedPackets becomes 1. The second is returned alone, so list holds one packet, and the bank still ends empty.

Now set MaxPacketLength 4 and send "~ABCDE\r". The start is at 0 and the end at 6, so sizePack is 7. Today that is one 7-byte packet. With the bound it is rejected, list stays null and RejectedPackets is 1. ClearBuffer still sees startIndex 0 and endIndex 6 and empties the bank. The next chunk starts clean, as it would after an accepted frame.

The remaining changes are all comments that the new bounds would make incomplete or false. The header comment gains a sentence on the bounds and on how a rejected frame is still trimmed. Scan gets a summary saying list is null when nothing is accepted. The worked example in the EnableNextByte branch promises "one 4-byte packet" for 7E 01 41 0D. That holds only if the bounds admit four bytes, so I qualify it. The Bank property, ClearBuffer and the marker properties stay as they are.

Tests should pin down the default case first. The existing multi-chunk scan with EnableNextByte must still leave the bank empty. Beyond that, a frame exactly at MinPacketLength and one exactly at MaxPacketLength are both returned. Frames one byte outside either bound are rejected and counted. A chunk whose only frame is rejected gives null in list and an empty bank. The counter returns to 0 after the reset. Setting a minimum above an existing maximum throws.

@@ -3,7 +3,10 @@
  * optionally requiring NextByteStart right after the start byte; all three markers are 0 until
  * set. Scan appends each chunk to the bank, walks it from the pending start and adds each accepted
  * frame to a list. ClearBuffer then cuts the bank through the last end byte once a start has been
- * seen, or empties it when it outgrows maxBufCount without both markers. An exception during a
+ * seen, or empties it when it outgrows maxBufCount without both markers. MinPacketLength and
+ * MaxPacketLength, both 0 (no limit) until set, bound the accepted frame size counted from the
+ * start byte through the end byte; a frame outside the bounds is not added to the list, is counted
+ * in RejectedPackets and is still cut from the bank like an accepted one. An exception during a
  * scan is passed to Log.Message and swallowed, and list keeps whatever was built before it.
  */
 using System;
@@ -35,6 +38,9 @@
         private int endIndex = -1;
         private int maxBufCount = 96;
         private bool startIsFind = false;
+        private int minPacketLength = 0;
+        private int maxPacketLength = 0;
+        private int rejectedPackets = 0;
 
         private byte startByte;
         public byte StartByte
@@ -77,6 +83,65 @@
             {
                 endByte = value;
             }
+        }
+
+        /// <summary>
+        /// Smallest frame, in bytes from the start byte through the end byte, that Scan returns.
+        /// 0 means no lower limit. A shorter frame is dropped and counted in RejectedPackets.
+        /// Only frames that pass the start and next byte checks are measured.
+        /// </summary>
+        public int MinPacketLength
+        {
+            get { return minPacketLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MinPacketLength", "Length cannot be negative");
+                }
+                if (maxPacketLength > 0 && value > maxPacketLength)
+                {
+                    throw new ArgumentOutOfRangeException("MinPacketLength", "Length exceeds MaxPacketLength");
+                }
+                minPacketLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest frame, in bytes from the start byte through the end byte, that Scan returns.
+        /// 0 means no upper limit. A longer frame is dropped and counted in RejectedPackets, so
+        /// junk between a start byte and a distant end byte is not returned as one packet.
+        /// Only frames that pass the start and next byte checks are measured.
+        /// </summary>
+        public int MaxPacketLength
+        {
+            get { return maxPacketLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxPacketLength", "Length cannot be negative");
+                }
+                if (value > 0 && value < minPacketLength)
+                {
+                    throw new ArgumentOutOfRangeException("MaxPacketLength", "Length is below MinPacketLength");
+                }
+                maxPacketLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of frames dropped by MinPacketLength or MaxPacketLength since the scanner was
+        /// created or ResetRejectedPackets was last called.
+        /// </summary>
+        public int RejectedPackets
+        {
+            get { return rejectedPackets; }
+        }
+
+        public void ResetRejectedPackets()
+        {
+            rejectedPackets = 0;
         }
                        
         public ProScaner2(int MaxBufferCount)
@@ -85,6 +150,17 @@
             maxBufCount = MaxBufferCount;
         }
 
+        /// <summary>
+        /// Same as ProScaner2(MaxBufferCount) with both packet length bounds set at once; 0 leaves
+        /// a bound off.
+        /// </summary>
+        public ProScaner2(int MaxBufferCount, int MinPacketLength, int MaxPacketLength)
+            : this(MaxBufferCount)
+        {
+            this.MaxPacketLength = MaxPacketLength;
+            this.MinPacketLength = MinPacketLength;
+        }
+
         int nextByteStartIndex = -1;
 
         /// <summary>
@@ -115,6 +191,19 @@
                 Console.ForegroundColor = ConsoleColor.Yellow;
                 Console.WriteLine("bank count = 0");
             }
+        }
+
+        private bool IsLengthAccepted(int sizePack)
+        {
+            if (minPacketLength > 0 && sizePack < minPacketLength)
+            {
+                return false;
+            }
+            if (maxPacketLength > 0 && sizePack > maxPacketLength)
+            {
+                return false;
+            }
+            return true;
         }
 
         private List<BytePacket> AddPack(List<BytePacket> list)
@@ -127,10 +216,18 @@
                 int sizePack = endIndex - startIndex + 1;
                 if (sizePack > 0)
                 {
+                    if (!IsLengthAccepted(sizePack))
+                    {
+                        // The frame is consumed like an accepted one: startIsFind is already
+                        // cleared and ClearBuffer still trims through its end byte.
+                        rejectedPackets++;
+                        return list;
+                    }
                     byte[] b = new byte[sizePack];
                     bank.CopyTo(startIndex, b, 0, sizePack);
-                    // The list is created on the first packet, so callers get null when nothing is
-                    // found. BytePacket here is the top-level type.
+                    // The list is created on the first accepted packet, so callers get null when
+                    // nothing is found or every frame is rejected. BytePacket here is the
+                    // top-level type.
                     if (list == null) list = new List<BytePacket>();
                     list.Add(new BytePacket(b));
                 }
@@ -138,6 +235,11 @@
             return list;
         }
 
+        /// <summary>
+        /// Appends buf to the bank and returns in list every complete frame found, or null when
+        /// there is none. Frames outside MinPacketLength and MaxPacketLength are left out and
+        /// counted in RejectedPackets.
+        /// </summary>
         public void Scan(byte[] buf, out List<BytePacket> list)
         {
             list = null;
@@ -176,8 +278,9 @@
                             if (enableNextByte)
                             {                                
                                 // Example with start 0x7E, next 0x01 and end 0x0D: 7E 01 41 0D
-                                // gives one 4-byte packet. 7E 41 0D gives none, yet ClearBuffer
-                                // still trims it away.
+                                // gives one 4-byte packet, provided MinPacketLength and
+                                // MaxPacketLength admit 4 bytes. 7E 41 0D gives none, yet
+                                // ClearBuffer still trims it away.
                                 if (nextByteStartIndex - 1 == startIndex)
                                 {
                                     list = AddPack(list);
